An item to be merged starts with no custom keys, so attaching a single key/value pair means building a whole dictionary first, and code that shares an item has to check whether one already exists. Let callers attach one pair at a time to any merge item, replacing the value if the key is already present. Items without custom keys must keep reporting null.

CustomKeys is a plain auto-property of type Dictionary<string, string>, and nothing gives it a value at construction. The comment in the MergeElementInfo constructor says as much: CustomKeys stays null until set. The property is therefore easy to replace as a whole but awkward to add to. A caller that wants one pair must create a dictionary and assign it. If some earlier step may already have attached keys, the caller must test for null first, because a blind assignment throws away those earlier pairs.

The obvious shortcut is to create an empty dictionary in the constructor or lazily in the getter, but I don't want either. The code that writes merge items tests item.CustomKeys != null before it loops over the pairs, so null is the signal for an item without keys. An empty dictionary would send every item into that branch, which could change the generated output; whether it really would still has to be checked in the writer. A getter that creates on read is worse, since the writer's own null test would create the dictionary. I prefer a method on MergeItemInfo, SetCustomKey, that creates the dictionary only when a pair is actually attached. MergeElementInfo inherits it, and the property keeps its type, its accessors and its null default, so existing callers are unaffected.

Take var info = new MergeElementInfo(element). Today info.CustomKeys is null, so info.CustomKeys["Role"] = "Label" throws a NullReferenceException. With the new method, info.SetCustomKey("Role", "Label") leaves CustomKeys holding exactly that one pair. A second call, info.SetCustomKey("Role", "Title"), leaves one pair whose value is "Title". I use the indexer rather than Add for this reason: a later step can refine a value without first asking whether the key is there.

Two edge cases shape the body. A null key makes the dictionary indexer throw ArgumentNullException, which is the right answer, but the item should not be left with an empty dictionary afterwards. I therefore store the pair in a local first and assign CustomKeys last, so a failed first call leaves the property null. The other case is a dictionary that the caller assigned earlier. The method adds to that same instance, which preserves its comparer and its existing pairs, but it also means that two items given the same dictionary both see the new pair. Copying on each call would avoid this, yet it would break a caller that holds on to the dictionary it assigned, so I state the sharing in the remarks instead.

The constructor comment in MergeElementInfo needs to mention the second way in which CustomKeys can become non-null, and the property's value text should say that null means no keys. Tests should pin down that a new item still reports null, that the first pair creates the dictionary, that a repeated key replaces its value, that an assigned dictionary is reused, and that a null key throws while CustomKeys remains null.

@@ -58,9 +58,30 @@
         /// <summary>
         /// Gets or sets a custom dictionary of key/value pairs to be attached to this item.
         /// </summary>
-        /// <value>A custom dictionary of key/value pairs to be attached to this item.</value>
+        /// <value>
+        /// A custom dictionary of key/value pairs to be attached to this item, or
+        /// <see langword="null" /> when no custom keys have been attached.
+        /// </value>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification="TODO")]
         public Dictionary<string, string> CustomKeys { get; set; }
+
+        /// <summary>
+        /// Attaches a single custom key/value pair to this item, replacing the value if the key is already attached.
+        /// </summary>
+        /// <param name="key">The custom key. Must not be <see langword="null" />.</param>
+        /// <param name="value">The value to attach under <paramref name="key"/>.</param>
+        /// <remarks>
+        /// <see cref="CustomKeys"/> is created when the first pair is attached. A dictionary that was
+        /// assigned earlier is modified in place, so other items sharing it see the pair as well.
+        /// </remarks>
+        public void SetCustomKey(string key, string value)
+        {
+            // The property is assigned last, so a rejected key does not leave an empty dictionary
+            // on an item that has no custom keys.
+            Dictionary<string, string> keys = CustomKeys ?? new Dictionary<string, string>();
+            keys[key] = value;
+            CustomKeys = keys;
+        }
 
         /// <summary>
         /// Gets or sets the identifier of this partial model item.
@@ -81,8 +102,8 @@
         public MergeElementInfo(Element element) 
         {
             // The base default constructor runs first, so an element item also starts primary with
-            // path "." while MOCCode, CustomKeys, Identifier and both contexts stay null until
-            // set.
+            // path "." while MOCCode, Identifier and both contexts stay null until set. CustomKeys
+            // stays null until it is assigned or SetCustomKey attaches the first pair.
             Element = element;
             // Set explicitly even though a bool already defaults to false, so an element merge
             // keeps qualified objects as constructed instances unless a caller opts in after
